When a PDF is opened from a Stream and the first attempt fails, the fallback gets the same Stream at whatever position the failed attempt left it. A document the fallback could handle may therefore be read from the middle. Both stream overloads, with and without a password, should give the fallback the document from the position where the first attempt began.

This should also hold for readable streams that cannot seek. It is acceptable to read those fully into memory up front, with the extractor using the copy and the caller's stream left open. Seekable, null and closed streams should still be passed on as they are.

Both stream overloads work in two steps. They call bacd with the Stream, the buffer size and the async flag, and if anything is thrown they call bace on the same extractor with the same Stream. The comment in the first overload says outright that the method neither disposes nor rewinds the stream. That is the weakness: a Stream carries a position, so passing the same object twice does not mean passing the same document twice.

A concrete case shows it. Take a seekable stream of 1000 bytes at Position 0, and suppose bacd reads 300 bytes before it throws. Under the present lines bace receives the stream at Position 300, so a sequential read would see only the last 700 bytes and miss the start of the document. With the new lines the start position 0 is noted before bacd runs and set again in the catch block, so bace starts at 0 with all 1000 bytes ahead of it.

It is possible that bace seeks to the beginning by itself, at least for some inputs. I would have to check that in PdfExtractor, but I do not want the fallback to depend on it. If bace does seek, setting the position beforehand costs nothing. If it does not, the fallback is of little use for any failure that happens after reading has started, and those are probably the failures it exists for.

I restore the position the stream had on entry and do not simply go to zero. A caller may hand over a stream in which the PDF begins after some header, say at Position 128. The first attempt gets the stream at 128, so the second must get it at 128 as well. Going to 0 would show the fallback different data from what the first attempt was given, which is the same kind of fault in another form.

Streams that cannot seek need something more, because their position cannot be restored. If such a stream delivers 1000 bytes and bacd consumes 300 of them, those 300 are gone by the time the catch block runs. The only moment to save them is before the first attempt. So GetSeekableStream reads the remaining content into a MemoryStream, sets its Position to 0 and returns it, and both attempts then work on that copy. In this example the fallback sees 1000 bytes where today it could read only 700.

I considered leaving unseekable streams alone and rewinding only where CanSeek is true. That would be smaller, but it would leave the same fault in place for exactly the callers who cannot work around it with a simple Seek of their own. I also considered a wrapper that records bytes as they are read and replays them. It would save memory when the first attempt succeeds early, but it means a whole Stream subclass, and a PDF reader probably needs random access anyway. A plain copy is easier to trust.

The copy has consequences that a caller can notice, so the parameter documentation of both overloads states the main one. An unseekable source is read to its end before any extraction starts, and the document has to fit in a MemoryStream. An exception from the source while it is being copied goes straight to the caller, because the copying happens outside the try block. Retrying would not help there, since the bytes already taken from the source cannot be read again. The extractor also holds the copy and not the caller's stream, so closing the original remains the caller's task.

Invalid input should keep reaching the extractor. A null stream, or one that is already closed, normally leads to an exception from bacd and then from bace, and callers may rely on what they get there. GetSeekableStream therefore returns a null stream unchanged, and does the same for one whose CanRead is false. GetPosition and RestorePosition check for null and CanSeek, so neither throws a NullReferenceException of its own or touches Position on a closed stream.

The CanSeek check in RestorePosition matters for another reason too. bacd might close the stream when it fails, which I would still have to confirm. A closed stream normally reports CanSeek as false, so the position is left alone and bace is called with it, just as happens today. The new code cannot rescue that case, but it does not put a different exception in front of the one bace raises.

I write the copy as a Read loop with an 81920-byte buffer and do not use Stream.CopyTo, because CopyTo only exists from .NET Framework 4 and the target framework still has to be checked. I also do not use the bufferSize argument for the copy. It is documented as the buffer size for extracting, and a value such as 0 would create an empty array, so that Read returns 0 at once and the copy stays empty.

The two overloads should share this logic, since they differ only in the password. Three small private static methods do the work, and each overload calls them at the same points. The order of bacd and bace stays the same, as do the swallowed first exception and the arguments besides the stream. The comments in both bodies have to change as well: the one that says the stream is not rewound would become false, and the one in the password overload should mention the restored position.

Tests should use input that makes bacd fail after it has read something while bace can still open the document. With a seekable stream, one case should start at 0 and another at a nonzero offset, and the position seen by bace should equal the one seen by bacd. A stream with CanSeek false should yield an extractor and still be open afterwards. Null and closed streams should raise the same exceptions as before. Each case belongs in both overloads. With allowAsyncInitialization set to true, it is also worth checking that no worker thread is still reading the stream once bacd has thrown.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Extractor provider class. Used to create various instances of Pdf extractors using different approaches.
+    /// When the source is a stream, each approach is given the document from the same starting position.
     /// </summary>
     public class PdfTypeObjectCreator
     {
@@ -36,22 +37,29 @@
         /// <summary>
         /// Creates an instance of <see cref="IPdfTypeExtractor"/>.
         /// </summary>
-        /// <param name="pdfDocumentStream">Stream of pdf source data.</param>
+        /// <param name="pdfDocumentStream">
+        /// Stream of pdf source data. A stream that cannot seek is first read to its end into memory,
+        /// and the extractor works on that copy.
+        /// </param>
         /// <param name="bufferSize">Buffer size to use while extracting Pdf.</param>
         /// <param name="allowAsyncInitialization">True to allow Pdf initization in multiple threads.</param>
         /// <returns></returns>
         public IPdfTypeExtractor CreateExtractor(Stream pdfDocumentStream, int bufferSize, bool allowAsyncInitialization)
         {
             // Same two-step pattern as the path overload. Both attempts receive the same Stream
-            // object, and this method neither disposes nor rewinds it.
+            // object, which is moved back to its starting position before the second one. This
+            // method does not dispose it.
+            Stream source = GetSeekableStream(pdfDocumentStream);
+            long startPosition = GetPosition(source);
             PdfExtractor extractor = new PdfExtractor();
             try
             {
-                extractor.bacd(pdfDocumentStream, bufferSize, allowAsyncInitialization);
+                extractor.bacd(source, bufferSize, allowAsyncInitialization);
             }
             catch (System.Exception)
             {
-                extractor.bace(pdfDocumentStream);
+                RestorePosition(source, startPosition);
+                extractor.bace(source);
             }
             return extractor;
         }
@@ -83,7 +91,10 @@
         /// <summary>
         /// Creates an instance of <see cref="IPdfTypeExtractor"/>.
         /// </summary>
-        /// <param name="pdfDocumentStream">Stream of pdf source data.</param>
+        /// <param name="pdfDocumentStream">
+        /// Stream of pdf source data. A stream that cannot seek is first read to its end into memory,
+        /// and the extractor works on that copy.
+        /// </param>
         /// <param name="password">Pdf file password.</param>
         /// <param name="bufferSize">Buffer size to use while extracting Pdf.</param>
         /// <param name="allowAsyncInitialization">True to allow Pdf initization in multiple threads.</param>
@@ -91,17 +102,59 @@
         public IPdfTypeExtractor CreateExtractor(Stream pdfDocumentStream, string password, int bufferSize, bool allowAsyncInitialization)
         {
             // Combines the stream and password rules: the same Stream object and the same password
-            // are used for both attempts.
+            // are used for both attempts, and the stream is moved back to its starting position
+            // before the second one.
+            Stream source = GetSeekableStream(pdfDocumentStream);
+            long startPosition = GetPosition(source);
             PdfExtractor extractor = new PdfExtractor();
             try
             {
-                extractor.bacd(pdfDocumentStream, password, bufferSize, allowAsyncInitialization);
+                extractor.bacd(source, password, bufferSize, allowAsyncInitialization);
             }
             catch (System.Exception)
             {
-                extractor.bace(pdfDocumentStream, password);
+                RestorePosition(source, startPosition);
+                extractor.bace(source, password);
             }
             return extractor;
         }
+
+        /// <summary>
+        /// Gets a stream that can be moved back for a second attempt.
+        /// </summary>
+        /// <param name="pdfDocumentStream">Stream of pdf source data.</param>
+        /// <returns>The same stream, or a copy in memory if it can be read but cannot seek.</returns>
+        private static Stream GetSeekableStream(Stream pdfDocumentStream)
+        {
+            // A null or closed stream is passed on as it is, so that the extractor rejects it.
+            if (pdfDocumentStream == null || pdfDocumentStream.CanSeek || !pdfDocumentStream.CanRead)
+            {
+                return pdfDocumentStream;
+            }
+
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[81920];
+            int count;
+            while ((count = pdfDocumentStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, count);
+            }
+            copy.Position = 0;
+            return copy;
+        }
+
+        private static long GetPosition(Stream source)
+        {
+            return source != null && source.CanSeek ? source.Position : 0;
+        }
+
+        private static void RestorePosition(Stream source, long position)
+        {
+            // The failed attempt may have closed the stream, in which case it can no longer seek.
+            if (source != null && source.CanSeek)
+            {
+                source.Position = position;
+            }
+        }
     }
 }
